Switching to another chapter or section never lets go of the previous one's prefabs. Once a new path is set, lookups keep returning the old chapter's or section's prefabs until the next load. Even after that load, the old prefabs stay in memory because nothing asks Resources to free them, so every level played adds to what is held. There is also no way to drop the chapter and section sets without loading new ones, for example when leaving to a menu.

A path change should stop old prefabs from being found at once. Loading should free whatever no set still uses. Callers need a way to release the chapter and section sets, and a way to tell whether that release is still running.

Today the manager keeps three dictionaries of prefabs: global, chapter and section. The global one is refilled in OnEnable. The other two are filled by LoadAsset, and only when _chapterLoad or _sectionLoad is false. The chapterPath and sectionPath setters do two things when they get a non-empty, different value: they store it and reset the matching flag. The comment on the chapter setter says this plainly. A new path only marks the set as unloaded, and the load waits for the next LoadAsset call. Until that call the old dictionary stays exactly as it was.

That leaves two gaps. The first is what lookups see. Between setting chapterPath and calling LoadAsset, TryGetPrefab still searches _chapterGameObjs, which holds the previous chapter's prefabs. A name that exists only in the old chapter still resolves. In the program the level manager sets chapterPath from the chapter number, and the loading screen calls LoadAsset later, probably in a different frame. So spawners and the game mode can be handed prefabs from the level the player just left. Take the default "Prefabs/Chapter1" set to "Prefabs/2". Right after the setter, GetPrefabByName("goldCoin") still returns the chapter-one coin if only the chapter table has that name. It only stops doing so once LoadChapter clears the table and refills it from "Prefabs/2".

The second gap is memory. LoadChapter and LoadSection do call Clear before refilling. But prefabs that came from Resources.LoadAll stay loaded after the last managed reference goes away. Unity frees them only on a scene load or when Resources.UnloadUnusedAssets runs, and nothing here calls it. There is also no public way to empty the chapter and section sets. LoadAsset only ever adds. So going back to a menu keeps the last level's prefabs referenced by the dictionaries, and keeps them alive.

I want a path change to drop the old set immediately. I also want memory to be returned at a sensible moment. For the first part, the setters empty the matching dictionary as soon as the path really changes, in the same branch that already resets the flag. Null, empty and unchanged values still fall outside that branch and touch nothing. Calling the setter with the current path keeps a loaded set, as it does today.

For memory, the obvious move is to call Resources.UnloadUnusedAssets right inside the setter. I'm not doing that, for two reasons. A level change that sets both chapterPath and sectionPath would start two full asset scans back to back. And the scan would run before the new sets hold any references. Assets shared between the old and new chapter could then be freed, only to be loaded again a moment later by LoadAll. Instead, clearing a non-empty table only raises a pending flag. LoadAsset sends a single release request at its end, after both loads have run. At that point the new prefabs are referenced by the dictionaries, so only what nothing uses anymore is freed. The loading screen already calls LoadAsset, which is a natural place for a pause like this.

One small helper empties a table and marks the release as pending. It is shared by both setters and by the new explicit unload, so the "did we actually drop anything" check lives in one place. If the table is already empty, nothing is marked. A fresh manager that gets its first chapterPath before any load therefore triggers no scan. A second helper sends the request only when the flag is set, clears the flag, and keeps the returned AsyncOperation. I keep that operation so a public read-only isReleasing can report whether the release is still running. A loading screen can wait on it before showing the level. The name follows the lower-camel style of chapterPath and sectionPath.

The explicit release is a public UnloadAsset. It empties the chapter and section tables, resets both load flags, and sends the release request right away, since no load follows it. The global set is kept. It is refilled on enable and is meant to live for the whole game. Because the flags are reset, a later LoadAsset loads the current paths again, even if the paths have not changed since. Without that reset, the manager would think the sets were loaded while the tables were empty.

I leave the Clear calls inside LoadChapter and LoadSection in place. They still matter when a load threw partway through Dictionary.Add on a duplicate name. In that case the flag stays false, the table holds a partial set, and the retry must start clean. Those entries are mostly the same assets the retry loads again, so marking them for release would only add a scan without freeing anything. The existing promise that a failed load is retried on the next call also holds. If LoadChapter throws, LoadAsset never reaches its release step, and the pending flag survives until a later call gets through.

Callers will notice a change. After a path change, a name that lived only in the old set now gives null until LoadAsset runs. In the example above, GetPrefabByName("goldCoin") right after setting "Prefabs/2" returns null instead of the chapter-one coin. After LoadAsset it returns the "Prefabs/2" coin if that folder has one, and one UnloadUnusedAssets request has been sent. Callers that already check for null, as the spawn helpers probably do through their fallback, keep working. A caller that fetched a prefab from the old chapter during that window was getting the wrong level's object anyway. The task asks for exactly this difference, so I state it in the setter comment and in TryGetPrefab's comment.

Resources.UnloadUnusedAssets is game-wide. It also frees unreferenced assets that other systems loaded, and it costs a scan. Tying it to LoadAsset and UnloadAsset keeps it to loading moments and never mid-level. The setters themselves stay cheap: a Clear and a flag. Nothing is unloaded while a level is running unless someone calls UnloadAsset directly.

The existing names all stay. chapterPath and sectionPath remain setter-only with the same signatures. LoadAsset keeps its signature and load order. GetPrefabByName still searches global, chapter, then section, and still returns null when Instance is missing. The unused themeMaterials field stays where it is. The file header, the chapter setter comment, the LoadAsset comment and the TryGetPrefab comment all describe behaviour that changes, so each gets updated text. The new fields and methods get short comments in the file's usual mix of Chinese field notes and English explanations.

A test on a launch object with the component added should cover several cases. Setting chapterPath to a different path should make a chapter-only name miss before LoadAsset. Setting the same path again should keep the loaded set. Calling LoadAsset after a change should make isReleasing true for at least the frame of the request, and calling it with nothing dropped should send no request. UnloadAsset followed by LoadAsset should load the same paths again. Global names should resolve throughout.

@@ -1,9 +1,11 @@
 /*
  * Keeps prefabs loaded from Resources in three tables keyed by prefab name. The global set is
  * loaded whenever the component is enabled; the chapter and section sets are loaded by LoadAsset,
- * again only after their path changes. GetPrefabByName goes through the static instance set in
- * Awake and searches the global, then chapter, then section tables, so a name found earlier
- * shadows the same name later.
+ * again only after their path changes. Changing a chapter or section path drops the old set at
+ * once, and the next LoadAsset asks Resources to free the prefabs nothing refers to any more.
+ * UnloadAsset drops both sets without loading new ones and keeps the global set.
+ * GetPrefabByName goes through the static instance set in Awake and searches the global, then
+ * chapter, then section tables, so a name found earlier shadows the same name later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private string _sectionPath = "Prefabs/Chapter1Section1";
     private bool _chapterLoad = false;   // 是否已经加载, 一个关卡场景对应的关卡资源
     private bool _sectionLoad = false;   // 是否已经加载, 一节关卡场景对应的这一小节资源
+    private bool _releasePending = false;   // 旧资源已从表中移除, 等待释放内存
+    private AsyncOperation _releaseOperation = null;   // 最近一次释放内存的请求
 
     private Dictionary<string, GameObject> _globalGameObjs = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> _chapterGameObjs = new Dictionary<string, GameObject>();
@@ -42,16 +46,27 @@
     ////////////////////////////////////////////////////////
     //// Property 封装部分
     ///////////////////////////////////////////////////////
+    public bool isReleasing
+    {
+        // True while a memory release requested by LoadAsset or UnloadAsset is still running.
+        get
+        {
+            return _releaseOperation != null && !_releaseOperation.isDone;
+        }
+    }
+
     public string chapterPath
     {
-        // Null, empty or unchanged paths are ignored. A new path only marks the set as unloaded;
-        // the load itself waits for the next LoadAsset call.
+        // Null, empty or unchanged paths are ignored. A new path marks the set as unloaded and
+        // drops the prefabs of the old path at once, so lookups stop finding them. The new set
+        // is loaded, and the memory of the old one freed, by the next LoadAsset call.
         set
         {
             if(!string.IsNullOrEmpty(value) && _chapterPath!=value)
             {
                 _chapterPath = value;
                 _chapterLoad = false;
+                ReleaseTable(_chapterGameObjs);
             }
         }
     }
@@ -64,6 +79,7 @@
             {
                 _sectionPath = value;
                 _sectionLoad = false;
+                ReleaseTable(_sectionGameObjs);
             }
         }
     }
@@ -74,7 +90,8 @@
     public void LoadAsset()
     {
         // Each set is loaded at most once per path. The flag is set after the load returns, so a
-        // load that throws is tried again on the next call.
+        // load that throws is tried again on the next call. Prefabs dropped by a path change are
+        // freed only after the new sets hold their references, so assets shared by both stay.
         if (!_chapterLoad)
         {
             LoadChapter();
@@ -85,6 +102,19 @@
             LoadSection();
             _sectionLoad = true;
         }
+        FlushRelease();
+    }
+
+    // 释放关卡和小节资源, 全局资源保留
+    public void UnloadAsset()
+    {
+        // Both sets count as unloaded afterwards, so the next LoadAsset loads the current paths
+        // again. No load follows here, so the memory release is requested right away.
+        ReleaseTable(_chapterGameObjs);
+        ReleaseTable(_sectionGameObjs);
+        _chapterLoad = false;
+        _sectionLoad = false;
+        FlushRelease();
     }
 
 
@@ -135,11 +165,35 @@
         }
     }
 
+    // 从表中移除旧资源, 内存等到 FlushRelease 时释放
+    private void ReleaseTable(Dictionary<string, GameObject> table)
+    {
+        if (table.Count == 0)
+        {
+            return;
+        }
+        table.Clear();
+        _releasePending = true;
+    }
+
+    private void FlushRelease()
+    {
+        // Prefabs loaded by Resources.LoadAll stay in memory after the tables let go of them, so
+        // one request per batch of dropped sets frees whatever nothing refers to any more.
+        if (!_releasePending)
+        {
+            return;
+        }
+        _releasePending = false;
+        _releaseOperation = Resources.UnloadUnusedAssets();
+    }
+
     // 获得游戏物体
     private GameObject TryGetPrefab(string name)
     {
         // Returns the first match in global, chapter, section order, or null when no table holds
-        // the name, since a failed TryGetValue leaves obj null.
+        // the name, since a failed TryGetValue leaves obj null. A chapter or section set whose
+        // path has changed is already empty, so its old names miss until LoadAsset runs.
         GameObject obj = null;
         if(_globalGameObjs.TryGetValue(name, out obj))
         {
